The flash bomb rises to the same height however far it is thrown, so a toss at the hero's feet looks like a full-range lob. Let designers opt in, per skill, to flatter arcs for shorter throws. Skills that do not opt in must look exactly as they do now.

The throw's vertical motion is two MoveBy tweens, one by height and one by -height, and height is a private field fixed at 1.4f. Nothing in those calls looks at where the bomb is going, although targetPosition is already a field of the class. A throw of 2 units and a throw of 10 units both rise 1.4 over 0.3 s, so the short one goes almost straight up and down. A designer has nothing to tune here, because both height and time are private.

I want a public distance, fullArcDistance, at which the arc reaches its full height, with shorter throws scaled down in proportion. Exposing height alone would only move the same fixed arc up or down for every throw. Shortening time for near throws would also flatten the motion, but the comment below the tweens ties Explode to completion at about 1.1 s after activation, so the explosion would shift. Scaling only the height leaves the durations, the delay and the easing alone. I measure the distance from heroTransform.position to targetPosition with y zeroed, so that a slope or ledge does not count as extra range.

The default is 0, which means off: arcHeight is then simply height, and both tweens get 1.4 and -1.4 as they do today. The match kit code that builds PillbugFlashBomb therefore needs no change. A negative value also counts as off, and the same check avoids a division by zero. With the distance set to 8, a 2-unit throw rises 0.35 instead of 1.4, a 4-unit throw rises 0.7, and anything from 8 units up still rises 1.4 because the ratio is clamped. A target directly under the hero gives 0, so the bomb stays level, which seems right for a drop at the feet.

Both tweens have to use the same computed value, otherwise the bomb would end above or below its starting height. The comment that states a rise of 1.4 also has to change, since that becomes the maximum. A test should pin the rise at 1.4 for any range with the setting at 0, the proportional value below the set distance, the cap beyond it, and that a difference in y alone does not raise the arc.

@@ -37,6 +37,12 @@
 	private Animation explosion;
 	private float height = 1.4f;
 	private float time = .6f;
+
+	/// <summary>
+	/// Horizontal throw distance at which the arc reaches its full height. Shorter throws fly
+	/// proportionally lower. Zero or less gives every throw the full height.
+	/// </summary>
+	public float fullArcDistance = 0f;
 	
 	private Vector3 targetPosition;
 	
@@ -168,10 +174,17 @@
 
 		flashBomb.gameObject.SetActive(true);
 		
-		// Rises 1.4 over 0.3 s, then falls 1.4 starting at 0.27 s, giving an arc that matches the
-		// 0.6 s horizontal tween.
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", height,"time",time/2, "easeType", iTween.EaseType.easeOutCubic));
-		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", -height, "time", time/2, "delay",time/2-.03f, "easeType", iTween.EaseType.easeInCubic));
+		float arcHeight = height;
+		if(fullArcDistance > 0f){
+			Vector3 throwOffset = targetPosition - heroTransform.position;
+			throwOffset.y = 0f;
+			arcHeight = height * Mathf.Clamp01(throwOffset.magnitude / fullArcDistance);
+		}
+
+		// Rises by arcHeight (at most 1.4) over 0.3 s, then falls by the same amount starting at
+		// 0.27 s, giving an arc that matches the 0.6 s horizontal tween.
+		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", arcHeight,"time",time/2, "easeType", iTween.EaseType.easeOutCubic));
+		iTween.MoveBy(flashBomb.gameObject, iTween.Hash("y", -arcHeight, "time", time/2, "delay",time/2-.03f, "easeType", iTween.EaseType.easeInCubic));
 		// The tween runs on the bomb, but its callbacks go to this object: UpdatePosition on each
 		// step, and Explode on completion about 1.1 s after activation.
 		iTween.ValueTo(flashBomb.gameObject, iTween.Hash(
